The recording beep tone cache exists only to pick which cache data class the generic watched-objects cache uses, yet that choice is written out separately in all five overrides. The long watcher type is also repeated in three signatures. If one call names a different data class, that override quietly builds different objects from the others. The data class and the watcher type should each be named in one place, so the overrides cannot drift apart. Runtime behaviour must stay exactly as it is.

Today each override forwards to a base helper and spells out RecordingBeepToneConfigurationCacheData as the type argument. That happens five times: in HandleObjectsFoundMessageReturnResultsImpl, and in the Standard helpers for cache, watch, update and remove. The three overrides that take a watcher also repeat the full parameter type IConfigurationWatcher<RecordingBeepToneConfiguration, RecordingBeepToneConfiguration.Property>. The header comment says the choice of data type is the only work this class does. In practice that single decision is copied five times, and the compiler never checks that the copies agree. Any class that satisfies the base helpers' constraints would compile in any one slot.

The weakness is therefore one of structure, not behaviour. Picture a future change that swaps the data class. Under the present lines, a maintainer who updates the cache, watch, update and remove calls but misses the found-message call leaves found objects built from the old class while everything else uses the new one. Nothing would flag that mismatch. I want the decision to live in exactly one declaration, and every override to refer to it.

The lightest way to do that in this file's style is a pair of using aliases in the existing "Using Directives" region, inside the namespace. BeepToneCacheData stands for RecordingBeepToneConfigurationCacheData, and BeepToneWatcher stands for the closed IConfigurationWatcher type. The aliases are resolved inside the namespace body, so the types from PELMEDEX.IceLib.Configuration (and from parent namespaces, where IConfigurationWatcher probably lives if not here) are in scope without a new import. An alias names the very same type. The override signatures written with BeepToneWatcher therefore match the base abstract members exactly, and the generic calls bind to the same instantiations as before.

I considered other routes the code suggests. One is a private generic helper that takes the message kind and dispatches to the right base method, so the type argument appears once in code. That adds a switch and a kind parameter that the base class does not have, and it hides the one-to-one mapping that makes this class easy to read. Another is an intermediate generic base class parameterised on the data type. That would touch the class hierarchy, which other caches probably share, and it reaches well beyond this file. Aliases keep every override a one-line forward and change no member names or signatures that other code may call.

The header comment has to be rewritten, because it now describes the aliases as the single point of choice. The comment in the found-message override currently says "The type argument decides…". It should name the alias instead, so it stays accurate. The other comments still hold: cache and watch still differ only in which Standard helper gets the same two arguments, and update and remove still take no watcher.

Behaviour is identical. Take a found message with some xmlString and a given watcher. Before, the call is HandleObjectsFoundMessageReturnResultsImpl<RecordingBeepToneConfigurationCacheData>(watcher, xmlString), and its sequence is returned as-is. After, the call is written with BeepToneCacheData, which is the same closed generic method, so it returns the same sequence. An update message with xmlString goes to HandleObjectsUpdatedMessageImplStandard with the same type argument before and after, and still receives no watcher. The only difference shows if someone later changes the data class: they change one alias line instead of five calls.

There is one edge case: an alias clashes with an existing type of the same name in the namespace, which would make references ambiguous at compile time. The prefixed names make that unlikely, and the compiler would report it at once. No runtime test can tell the versions apart. The useful check is that the project still compiles with the overrides recognised as overrides. A cache round-trip test covering found, cache, watch, update and remove for beep tone configurations would pass unchanged.

@@ -1,14 +1,22 @@
 /*
- * Connects the generic watched-objects cache to recording beep tone configuration, with
- * RecordingBeepToneConfigurationCacheData as the type argument for every base helper call. Each
- * override passes on its XML string, and its watcher where it has one, without changes. The choice
- * of data type is the only work done here.
+ * Connects the generic watched-objects cache to recording beep tone configuration. The cache data
+ * type and the watcher type are each named once, in the aliases below, and every override passes
+ * its XML string, and its watcher where it has one, to the matching base helper without changes.
+ * Choosing the cache data type stays the only work done here; keeping it in a single alias stops
+ * one override from building objects from a different data class than the others.
  */
 namespace PELMEDEX.IceLib.Configuration
 {
 	#region Using Directives
 
 	using System.Collections.Generic;
+
+	// The one place that decides which cache data class builds, caches, watches, updates and
+	// removes recording beep tone configurations.
+	using BeepToneCacheData = RecordingBeepToneConfigurationCacheData;
+
+	// The watcher type received by every override that takes a watcher.
+	using BeepToneWatcher = IConfigurationWatcher<RecordingBeepToneConfiguration, RecordingBeepToneConfiguration.Property>;
 
 	#endregion
 
@@ -21,25 +29,25 @@
 		}
 
 		// For documentation - see IConfigurationWatchedObjectsCachable
-		internal override IEnumerable<RecordingBeepToneConfiguration> HandleObjectsFoundMessageReturnResultsImpl(IConfigurationWatcher<RecordingBeepToneConfiguration, RecordingBeepToneConfiguration.Property> watcher, string xmlString)
+		internal override IEnumerable<RecordingBeepToneConfiguration> HandleObjectsFoundMessageReturnResultsImpl(BeepToneWatcher watcher, string xmlString)
 		{
-			// Returns the sequence from the generic base overload as it is. The type argument
-			// decides which cache data class the found objects are built from.
-			return base.HandleObjectsFoundMessageReturnResultsImpl<RecordingBeepToneConfigurationCacheData>(watcher, xmlString);
+			// Returns the sequence from the generic base overload as it is. The BeepToneCacheData
+			// alias decides which cache data class the found objects are built from.
+			return base.HandleObjectsFoundMessageReturnResultsImpl<BeepToneCacheData>(watcher, xmlString);
 		}
 
 		// For documentation - see IConfigurationWatchedObjectsCachable
-		internal override void HandleObjectsToCacheImpl(IConfigurationWatcher<RecordingBeepToneConfiguration, RecordingBeepToneConfiguration.Property> cacher, string xmlString)
+		internal override void HandleObjectsToCacheImpl(BeepToneWatcher cacher, string xmlString)
 		{
 			// Cache and watch requests differ only in which Standard base helper receives the same
 			// two arguments.
-			base.HandleObjectsToCacheImplStandard<RecordingBeepToneConfigurationCacheData>(cacher, xmlString);
+			base.HandleObjectsToCacheImplStandard<BeepToneCacheData>(cacher, xmlString);
 		}
 
 		// For documentation - see IConfigurationWatchedObjectsCachable
-		internal override void HandleObjectsToWatchImpl(IConfigurationWatcher<RecordingBeepToneConfiguration, RecordingBeepToneConfiguration.Property> watcher, string xmlString)
+		internal override void HandleObjectsToWatchImpl(BeepToneWatcher watcher, string xmlString)
 		{
-			base.HandleObjectsToWatchImplStandard<RecordingBeepToneConfigurationCacheData>(watcher, xmlString);
+			base.HandleObjectsToWatchImplStandard<BeepToneCacheData>(watcher, xmlString);
 		}
 
 		// For documentation - see IConfigurationWatchedObjectsCachable
@@ -47,13 +55,13 @@
 		{
 			// Updates and removals are handled from the XML content alone, and no watcher is
 			// passed.
-			base.HandleObjectsUpdatedMessageImplStandard<RecordingBeepToneConfigurationCacheData>(xmlString);
+			base.HandleObjectsUpdatedMessageImplStandard<BeepToneCacheData>(xmlString);
 		}
 
 		// For documentation - see IConfigurationWatchedObjectsCachable
 		internal override void HandleObjectsRemovedMessageImpl(string xmlString)
 		{
-			base.HandleObjectsRemovedMessageImplStandard<RecordingBeepToneConfigurationCacheData>(xmlString);
+			base.HandleObjectsRemovedMessageImplStandard<BeepToneCacheData>(xmlString);
 		}
 	}
 }
